While a question is active, the popup books puzzle gives the player only two kinds of feedback: the prompt of a finished book combination, or the nonsense prompt. Opening the first correct book of a pair looks the same as opening a wrong one, so a player on the right track gets no sign of it. Designers should be able to turn on, per puzzle, a separate prompt for when every open book belongs to a combination that is not yet complete. It should be off by default, so existing puzzles keep their current prompts.

The last step of ToggleBook has two outcomes. If a combination was found, its promptData goes to answerOverride; otherwise nonsenseGetUpPromptData does. The summary above the method spells out how strict "found" is: every open book's type has to be in the combination's types, and every book of a listed type has to be open. Anything short of that lands in the same else branch.

That branch mixes two quite different situations. One is a shelf holding a book that rules the combination out, and the other is a shelf that is correct so far but unfinished. Take a combination with types A and B and a shelf of A, B and C. Opening only A gives the nonsense prompt, and opening only C gives the nonsense prompt too. The player learns nothing until the whole set is right, and since the prompt is refreshed on each toggle, there is a natural moment to say more.

I want a middle outcome: when no combination matches fully but the open books all fit inside one, show a different prompt. The data for that decision is already at hand, because each combination has its types and each book has its type and isOpen. Nothing new has to be authored per combination. Designers need only a prompt to show and a switch to allow it.

The switch matters as much as the prompt. I could let the presence of the prompt asset decide, but that relies on an unassigned field being null, which depends on how GetUpPromptData is declared; a plain serializable class would probably be filled in with an empty instance by the inspector. An explicit hintPartialCombinations boolean that starts false avoids the question. It also lets a designer keep the prompt assigned while trying the puzzle with and without the hint.

Another route would be to give every combination its own partial prompt. That is more expressive, but it changes the combination type as well, and it raises the question of which prompt wins when the open books fit two combinations at once. With one prompt for the whole puzzle, overlapping combinations are harmless: whichever fits, the text is the same. It also gives less away, since the player learns only that they are on a valid path and not which one.

I keep the full match ahead of the hint. The new test sits in an else-if after the check for a found combination, so a completed set still shows its own prompt whatever the switch says. This also lets the helper stay simple: it asks only whether the open books fit and does not need to exclude a full match itself. Its summary should say so, because someone calling OpenBooksFitCombination from elsewhere could otherwise read a true result as "unfinished".

The empty shelf is the case that is easiest to get wrong. "Every open book belongs to the combination" is trivially true when nothing is open, and a hint there would praise a player who has done nothing. So the helper starts each combination with fits set to false and sets it only when it meets an open book. With every book closed, fits is never set and the nonsense prompt remains. A missing current input also returns false before any combination is read, so the hint cannot appear when no question is being asked.

Running the same shelf through the new lines with the switch on: A alone is in the types, so fits ends true and partialGetUpPromptData is shown where the nonsense prompt is shown today. A and C open together fail at C, the inner loop breaks with fits false, and the player sees nonsense as before. A and B open are a full match and never reach the helper. If the input also has a combination of B and C, then A with C still gives nonsense, because each combination is judged separately and neither contains both types.

With the switch off, the else-if is false at its first operand and the helper is not called, so every toggle ends in the same prompt as now. The existing tests drive this puzzle through its tape events and walk its books, and they have no reason to set the new option, so what they get should not move. If someone turns the switch on and forgets to assign the partial prompt, the unset value is passed on just as an unassigned nonsense prompt would be; I treat that as a setup mistake and leave it alone.

A test should pin down the A, B and C shelf with the option both on and off: A alone, C alone, A with C, A with B, and everything closed again after A was open. The last one guards the empty shelf. The overview at the top and the ToggleBook summary both describe the prompt choice as exact match or nothing, so both need to mention the hint.

@@ -2,7 +2,8 @@
  * Hooks its handlers to tape events in Initialize and runs two strands of play: answer matching
  * and a monster sequence. When an input's tape event fires it becomes currentInput and the answer
  * override shows the nonsense prompt; every book toggle then looks for a combination of that input
- * whose types exactly match the open books and shows its prompt instead. Separate tape events
+ * whose types exactly match the open books and shows its prompt instead, or, if hints are enabled,
+ * a partial prompt while the open books are only some of a combination. Separate tape events
  * reset and raise the two counters and check them. The monster events swap idle loops, play attack
  * cutscenes that move the camera to a fixed point facing the monster, and lead to GoodEnd, which
  * saves progress, or BadEnd, which returns to the title; smashing the display case hides the
@@ -30,6 +31,15 @@
 
     public GetUpAnswerOverride answerOverride;
     public GetUpPromptData nonsenseGetUpPromptData;
+    /// <summary>
+    /// When set, open books that all belong to one unfinished combination of the current input show
+    /// partialGetUpPromptData rather than the nonsense prompt.
+    /// </summary>
+    public bool hintPartialCombinations = false;
+    /// <summary>
+    /// Only used while hintPartialCombinations is set.
+    /// </summary>
+    public GetUpPromptData partialGetUpPromptData;
     [HideInInspector]
     public PopUpBookInput currentInput;
 
@@ -435,7 +445,9 @@
     /// Ignores its arguments and reads every book's isOpen: a combination matches only if every
     /// open book's type is in its types and every book of a listed type is open. With types A and
     /// B, open A and B books and a closed C match, but opening C as well breaks the match; the
-    /// first match wins.
+    /// first match wins. Without a match the nonsense prompt is shown, unless
+    /// hintPartialCombinations is set and the open books fit an unfinished combination: with types A
+    /// and B, an open A alone then shows the partial prompt.
     /// </summary>
     public void ToggleBook(PopUpBook book, bool state)
     {
@@ -473,9 +485,53 @@
             Debug.Log("Combination found: " + combination.promptData);
             answerOverride.SetPromptData(combination.promptData);
         }
+        else if (hintPartialCombinations && OpenBooksFitCombination())
+        {
+            answerOverride.SetPromptData(partialGetUpPromptData);
+        }
         else
         {
             answerOverride.SetPromptData(nonsenseGetUpPromptData);
         }
     }
+
+    /// <summary>
+    /// True if at least one book is open and a single combination of the current input lists the
+    /// types of all open books. Closed books are ignored, so a full match also returns true;
+    /// ToggleBook handles that case first.
+    /// </summary>
+    private bool OpenBooksFitCombination()
+    {
+        if (currentInput == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < currentInput.combinations.Count; i++)
+        {
+            // Stays false when no book is open, so an empty shelf never counts as a start.
+            bool fits = false;
+
+            for (int j = 0; j < books.Count; j++)
+            {
+                if (!books[j].isOpen)
+                {
+                    continue;
+                }
+
+                fits = currentInput.combinations[i].types.Contains(books[j].type);
+                if (!fits)
+                {
+                    break;
+                }
+            }
+
+            if (fits)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
